The submission builder's base exception cannot say whether a failing item index was supplied: Index reads 0 both when no index was given and when the first item failed. Callers that report errors by item therefore cannot trust it. The signability error and warning lists are kept by reference, so the thrower can still change them after throwing. Signability results also cannot be paired with the underlying failure, because the form that takes them has no inner exception. The exception should state whether it has an index and whether it holds signability errors or warnings. It should keep its own snapshot of those lists and allow an inner exception alongside them.

SubmissionBuilderException has five internal constructors that chain so the code and message are set first. The index, when given, is stored in _index. The signability lists, when given, are assigned straight into _signabilityErrors and _signabilityWarnings. The public surface is Code, Index, SignabilityErrors and SignabilityWarnings, with nothing more. The field comments already admit two weaknesses. Index cannot tell "no index" from index 0. The signability lists are stored by reference and may be null.

The index problem is real and easy to hit. Validation code throws MissingCpkFile, WrongCpkFile and MissingDriverPackagePath with the loop index i. It throws DuplicateSvvpCpk and QualificationLevelsMix with no index at all. Take the case where the very first cpk is missing. new SubmissionBuilderException(ErrorCode.MissingCpkFile, "Cpk file doesn't exist", 0) gives Index 0. new SubmissionBuilderException(ErrorCode.DuplicateSvvpCpk, "Duplicate cpks") also gives Index 0. Anything that highlights the offending row has to guess from the ErrorCode whether the index means anything, and that coupling breaks each time a code is added. With a separate flag, the first case reports HasIndex true with Index 0, and the second reports HasIndex false with Index 0. Index itself keeps returning exactly what it returns now.

I considered making the index nullable on the public surface. That would change the type of Index, which other code probably reads as an int. A boolean field set only inside the two index-taking constructors adds information and breaks no caller. Both of those constructors already exist and are the only places _index is written, so setting _hasIndex = true next to each assignment covers every path. The five-argument constructor chains through the index constructor, so it inherits the flag without any extra code.

The signability lists are the second gap. The five-argument constructor keeps whatever List<string> it receives. If the thrower builds an errors list such as one entry beginning "22.9.6:", throws, and then clears or reuses that list, the exception's SignabilityErrors changes with it. A handler further up the stack can then see an empty or altered list. Under the new code, the constructor copies each non-null list with new List<string>(source). SignabilityErrors then still holds that one "22.9.6:" entry whatever happens to the original. The property type stays List<string>, so assertions like Assert.Contains over SignabilityErrors still compile and pass on the same contents.

I keep null as null rather than turning it into an empty list. The field comment tells readers to handle null, and code that checks for null today must keep seeing null when nothing was supplied. The copy helper returns null for null input. Consumers who want a plain yes or no get two new read-only checks instead, HasSignabilityErrors and HasSignabilityWarnings. Each is true only when its list is non-null and has at least one entry. Most consumers would otherwise write that same null-and-count test themselves.

A read-only collection type for the properties would be the tidier design. It would still change the declared type of a public property that is probably read elsewhere, and the task only asks that the exception keep its own snapshot. Copying on the way in meets that without touching the getter signatures. Copying is also cheap, since these lists are built once per failed submission.

The third gap is that the five-argument constructor chains to the plain index constructor. Its comment says it never carries an inner exception. When signability checks run inside a try block and something underneath fails, the thrower has to choose between the signability lists and the original cause. I add a six-argument constructor that takes the same arguments plus innerException. It chains to the existing index-and-inner constructor, so code, message, index, the HasIndex flag and InnerException are all set before the copied lists are stored. The order mirrors the other constructors. I place the inner exception last, as the other overloads do.

Overload resolution stays unambiguous. The new constructor is the only one with six parameters, and the existing four- and five-parameter forms keep their own distinct shapes. A call that passes null for both lists to the five-argument form still binds to that form. Every existing call to the two-, three- and four-argument constructors keeps compiling, produces the same Code, Message, Index and InnerException, and now also reports HasIndex correctly.

Several comments become wrong, and I update them. The _index comment now points readers to HasIndex instead of only warning about the ambiguity. The signability comment no longer says the lists are stored by reference. It says a supplied list is copied and that null is still possible when nothing was given. The index constructor's comment now mentions marking the index as present. The five-argument constructor's comment keeps its statement about not carrying an inner exception and names the form that does.

The two sealed WindowsFileProtection exceptions need nothing. They chain to the two- and three-argument base constructors, so they report HasIndex false and null signability lists, as they do in effect today. Their messages and codes are unchanged, and the ErrorCode values stay as they are.

Tests should pin down a few things. A three-argument exception built with index 0 reports HasIndex true and Index 0, while a two-argument one reports HasIndex false and Index 0. The four-argument index-and-inner form sets HasIndex and keeps InnerException. Mutating the list handed to the five-argument constructor after construction leaves SignabilityErrors unchanged. Passing null lists leaves both properties null and both Has checks false. The six-argument form carries the index, the copied lists and the inner exception together.

Beyond these checks, nothing about the exception's existing results moves. No message text, error code or thrown type changes, and callers that ignore the new members see the same values they see now.

@@ -20,14 +20,19 @@
     {
         private ErrorCode _code;
         /// <summary>
-        /// Stays 0 unless an index-taking constructor is used, so a 0 from Index cannot tell "no
-        /// index given" apart from index 0.
+        /// Holds the index passed to an index-taking constructor and stays 0 otherwise. Read
+        /// HasIndex to tell "no index given" apart from index 0.
         /// </summary>
         private int _index;
         /// <summary>
-        /// Both signability lists remain null unless the five-argument constructor supplies them,
-        /// so readers of SignabilityErrors or SignabilityWarnings must handle null; the lists are
-        /// stored by reference.
+        /// Set only by the index-taking constructors, so it is true exactly when Index carries a
+        /// value supplied by the thrower.
+        /// </summary>
+        private bool _hasIndex;
+        /// <summary>
+        /// Both signability lists remain null unless a constructor that takes them supplies them,
+        /// so readers of SignabilityErrors or SignabilityWarnings must handle null. A supplied
+        /// list is copied, so later changes to the caller's list do not alter the exception.
         /// </summary>
         private List<string> _signabilityWarnings;
         private List<string> _signabilityErrors;
@@ -46,34 +51,80 @@
 
         /// <summary>
         /// Chains to the two-argument constructor so code and message are set before the index is
-        /// stored.
+        /// stored and marked as present.
         /// </summary>
         internal SubmissionBuilderException(ErrorCode code, string message, int index)
             : this(code, message)
         {
             _index = index;
+            _hasIndex = true;
         }
 
         internal SubmissionBuilderException(ErrorCode code, string message, int index, Exception innerException)
             : this(code, message, innerException)
         {
             _index = index;
+            _hasIndex = true;
         }
 
         /// <summary>
-        /// Builds on the index constructor, so this form never carries an inner exception.
+        /// Builds on the index constructor, so this form never carries an inner exception; use the
+        /// form that also takes an inner exception when the signability results come from a
+        /// failure that should be kept.
         /// </summary>
         internal SubmissionBuilderException(ErrorCode code, string message, int index, List<string> signabilityErrors, List<string> signabilityWarnings)
             : this(code, message, index)
         {
-            _signabilityErrors = signabilityErrors;
-            _signabilityWarnings = signabilityWarnings;
+            _signabilityErrors = CopyOrNull(signabilityErrors);
+            _signabilityWarnings = CopyOrNull(signabilityWarnings);
+        }
+
+        /// <summary>
+        /// Builds on the index and inner exception constructor, so the signability results and
+        /// the original failure travel together.
+        /// </summary>
+        internal SubmissionBuilderException(ErrorCode code, string message, int index, List<string> signabilityErrors, List<string> signabilityWarnings, Exception innerException)
+            : this(code, message, index, innerException)
+        {
+            _signabilityErrors = CopyOrNull(signabilityErrors);
+            _signabilityWarnings = CopyOrNull(signabilityWarnings);
         }
 
         public ErrorCode Code { get { return _code; } }
         public int Index { get { return _index; } }
+
+        /// <summary>
+        /// True when the exception was created with an index, including index 0.
+        /// </summary>
+        public bool HasIndex { get { return _hasIndex; } }
+
         public List<string> SignabilityErrors { get { return _signabilityErrors; } }
         public List<string> SignabilityWarnings { get { return _signabilityWarnings; } }
+
+        /// <summary>
+        /// True when at least one signability error was supplied.
+        /// </summary>
+        public bool HasSignabilityErrors
+        {
+            get { return _signabilityErrors != null && _signabilityErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one signability warning was supplied.
+        /// </summary>
+        public bool HasSignabilityWarnings
+        {
+            get { return _signabilityWarnings != null && _signabilityWarnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of a supplied list so the exception does not share it with the thrower;
+        /// null stays null.
+        /// </summary>
+        private static List<string> CopyOrNull(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
     }
 
     /// <summary>
